When no product class is chosen (class ID 0), the product methods disagree about what to return. Fetching the product list falls back to the first product class, but the front-end list binding and the per-class record count pass the 0 straight to the data layer. A front page opened without a class therefore shows an empty list with a zero count. The list method would have returned the first class's products. All three should treat "no class given" the same way, so the displayed rows and the count always describe the same class.

The business class has three members that take a product class ID: `GetList(int productClassID)`, `BindList(WebControl wc, int productClassID)` and `GetRecordCount(int productClassId)`. Only `GetList` handles the case where the caller passes 0. It then asks `DataAccess.CreateProductsClass()` for `GetListByTop(1)`, and if that table has a row it replaces the ID with `Convert.ToInt32(dt.Rows[0]["ID"])`. After that it calls `dal.GetList`.

`BindList` is documented as the front-end binding "by each class", but it goes straight to `dal.GetList(productClassID)`. `GetRecordCount(int productClassId)` goes straight to `dal.GetRecordCount(productClassId)`. Neither applies the fallback. For 0 they ask the data layer for a class that probably does not exist, since IDs in these tables are most likely positive identity values.

The inconsistency is the bug. A front-end page that binds a grid with `BindList` and shows a total with `GetRecordCount` gets nothing for a missing class. Code that calls `GetList` with the same 0 gets the first class's products. The same input yields two different answers depending on which method is used.

Here is a concrete case. Suppose the first row returned by the product class `GetListByTop(1)` has ID 3, and class 3 holds five products. Today `GetList(0)` returns those five rows. `BindList(grid, 0)` binds whatever `dal.GetList(0)` returns, which is probably an empty table. `GetRecordCount(0)` returns `dal.GetRecordCount(0)`, probably 0. After the fix, all three resolve 0 to 3. The grid gets the five rows and the count is 5.

For an explicit class such as 7, nothing changes. The fallback only triggers on exactly 0, so `BindList(grid, 7)` still binds `dal.GetList(7)` and `GetRecordCount(7)` still returns `dal.GetRecordCount(7)`.

The obvious shape of the fix is to move the fallback out of `GetList` into one private helper that takes the requested ID and returns the effective one. `GetList`, `GetRecordCount(int)` and `BindList` then all use it. I prefer this to copying the five-line block into the other two methods, because three copies of "what counts as the default class" would drift apart again. The helper stays private, so no public surface changes. The comment in `GetList` that explains the fallback moves with the logic into the helper's summary.

For `BindList` I route through the public `GetList` rather than calling the helper and `dal.GetList` separately. That way the binding is by construction exactly what `GetList` returns. If list retrieval ever gains more rules, the front-end binding follows automatically. `GetRecordCount(int)` calls the helper directly, because there is no count counterpart of `GetList` to delegate to.

I keep the condition as `productClassID==0`, not `<=0`. Widening it would silently change what a negative ID returns today, and nothing in these lines suggests negatives are meant to mean "default". The helper also keeps the existing behaviour when there are no product classes at all: `dt.Rows.Count>0` is false, the ID stays 0, and the data layer is asked for class 0 exactly as now. An empty shop therefore still shows an empty list and a zero count, just as before.

I also considered giving the class a field for the product-class DAL instead of creating it in the helper on each call. The existing code creates it locally inside `GetList`, and the helper keeps that. Whether and how `DataAccess` instances should be shared is outside this fix.

One cost is that `GetRecordCount(0)` now makes an extra query for the top product class, which `GetList(0)` already does today. That is the price of agreeing with the list. For non-zero IDs there is no extra query, because the helper returns immediately.

The `BindAll` overloads use `dal.GetAll()` and take no class, so they are unaffected. The fuzzy-search members are also keyword based and untouched. `GetListByTop(int top)` on this class reads products, not classes, and is unrelated to the fallback.

Documentation needs small touches. The summary of `GetList` should say that 0 means the first class. `BindList` and `GetRecordCount(int)` get the same note so a front-end author knows 0 is a valid "default" input. The helper's own comment says it returns 0 unchanged when no class exists.

A test should pin down three things. With a class table whose top row has ID 3, `GetList(0)`, `BindList(wc, 0)` and `GetRecordCount(0)` must all describe class 3: the bound row count equals the returned count and equals `GetList(0).Rows.Count`. With an explicit ID such as 7, all three must use 7 and never consult the class table. With an empty class table, passing 0 must still reach the data layer with 0 and not throw.

No public signature changes, so any existing callers compile unchanged. The only visible difference is the corrected result for class ID 0 in `BindList` and `GetRecordCount(int)`.

@@ -59,9 +59,14 @@
 		}
 
 
+		/// <summary>
+		/// 获取指定产品类别ID下的产品条数，未传入（0）则统计默认第一个类别
+		/// </summary>
+		/// <param name="productClassId"></param>
+		/// <returns></returns>
 		public int GetRecordCount(int productClassId)
 		{
-			return dal.GetRecordCount(productClassId);
+			return dal.GetRecordCount(ResolveProductClassID(productClassId));
 		}
 		public DataTable GetListByTop(int top)
 		{
@@ -69,13 +74,23 @@
 		}
 
 		/// <summary>
-		/// 获取指定产品类别ID下的所有产品
+		/// 获取指定产品类别ID下的所有产品，未传入（0）则取默认第一个类别
 		/// </summary>
 		/// <param name="productClassID"></param>
 		/// <returns></returns>
 		public DataTable GetList(int productClassID)
 		{
-			//如果没有传入则找出默认第一个代理的类别
+			return dal.GetList(ResolveProductClassID(productClassID));
+
+		}
+
+		/// <summary>
+		/// 取得实际使用的产品类别ID：如果没有传入（0）则找出默认第一个代理的类别
+		/// </summary>
+		/// <param name="productClassID"></param>
+		/// <returns>没有任何类别时原样返回0</returns>
+		private int ResolveProductClassID(int productClassID)
+		{
 			if (productClassID==0)
 			{
 				IProductsClass dalProductClass=DataAccess.CreateProductsClass();
@@ -85,8 +100,7 @@
 					productClassID=Convert.ToInt32(dt.Rows[0]["ID"]);
 				}
 			}
-			return dal.GetList(productClassID);
-
+			return productClassID;
 		}
 
 
@@ -116,13 +130,13 @@
 		}
 		
 		/// <summary>
-		/// 按照各个类别绑定 （前台）
+		/// 按照各个类别绑定 （前台），未传入（0）则绑定默认第一个类别
 		/// </summary>
 		/// <param name="wc"></param>
 		/// <param name="productClassID"></param>
 		public void BindList(WebControl wc,int productClassID)
 		{
-			DataTable dt=dal.GetList(productClassID);//获得表数据
+			DataTable dt=GetList(productClassID);//获得表数据（与GetList一致）
 			DataControlHelper.Bind(wc,dt);
 		}
 
